When an invoice has already been created for a project today, opening the create invoice view again prefills the same date-based number, such as WEB-YYMMDD. The duplicate check then rejects it, so auto create always fails for a second invoice on the same day and the user has to invent a number by hand. The prefilled number should be one that is not yet in use, so repeat invoices on the same day work without typing. Existing numbering for the first invoice of a day should stay exactly as it is.

Today BindData fills wf_InvoiceNumber with GenerateReversedDateString(project.ShortName). That gives the short name, a hyphen, and the two-digit year, month and day. The method's own doc comment admits the weakness: two invoices for one project on the same day get the same default, and CheckDataSanity reports it as a duplicate. When the module's auto action is set, Page_Load calls SaveNewInvoice straight after BindData. The save gets -1, and the page shows "Could NOT auto create invoice". So the automatic path can never produce a second invoice for a project on the same day.

The fix is to make the default number unique when the form is prefilled. If the plain date-based number is free, it is used unchanged. If it is taken, a hyphen and a counter are appended, starting at 2, and the first free one is used. For short name WEB on a day where WEB-240305 exists, the present code prefills WEB-240305, the save fails, and status shows the duplicate error with "Errors: 1". The new code prefills WEB-240305-2 and auto create succeeds. If both WEB-240305 and WEB-240305-2 exist, it gives WEB-240305-3.

I could change GenerateReversedDateString itself, but its job is to produce the date string, and its name says so. I would rather keep it as the base and put the lookup in a new GenerateUniqueInvoiceNumber. BindData calls that new method instead.

The data layer already offers GetInvoicesStartingWith, which CheckDataSanity uses. Every candidate begins with the base number, so one query for the base returns everything that could collide, probably as a prefix match. I then test candidates against that list in memory instead of querying per counter.

The exact-match test already exists inline in CheckDataSanity as a foreach with a break. I move it into a small InvoiceNumberExists helper, so the generator and the sanity check agree on what counts as taken. An invoice whose number only starts with the candidate, like WEB-240305-20 when testing WEB-240305-2, must not block it. CheckDataSanity keeps its behaviour: at most one duplicate error, the same message, and its existing comment about INV-10 not blocking INV-1 stays true. The old outer Count > 0 guard is redundant, because iterating an empty list simply finds nothing.

The loop needs a bound. The base is taken, so at most Count − 1 other numbers in the list can match counters. Trying counters 2 through Count + 2 therefore always hits a free one. The final return of the base number is only there to satisfy the compiler.

Gaps are handled naturally. If WEB-240305 and WEB-240305-3 exist, the result is WEB-240305-2. A hand-typed number like WEB-240305A does not affect the counter. Two users prefilling at the same moment can still get the same suggestion. CheckDataSanity runs again at save time and catches that, so this is a convenience and not a guarantee. The check a user types into is untouched.

Beyond BindData and CheckDataSanity, the doc comment on GenerateReversedDateString has to be corrected. It must no longer claim that same-day defaults end up as duplicates, and should point to the counter instead.

Tests should pin four cases. When no invoice exists, the result is the bare base. When the base exists, the result ends in -2. When the base and -3 exist, the gap -2 is reused. When only a longer lookalike such as the base plus "A" exists, the bare base is still offered. CheckDataSanity should still report exactly one duplicate error for a typed number that already exists.

@@ -151,8 +151,8 @@
 
                 //default use todays date
                 wf_InvoiceDate.Text = DateTime.Now.ToString();
-                //generate a number default
-                wf_InvoiceNumber.Text = GenerateReversedDateString(project.ShortName);
+                //generate a number default, skipping numbers already used today
+                wf_InvoiceNumber.Text = GenerateUniqueInvoiceNumber(project.ShortName);
 
                 //default the client id
                 if (project.ClientID >= 0)
@@ -231,6 +231,45 @@
         }
 
         /// <summary>
+        /// Returns the date based default number when no invoice uses it yet, otherwise that number
+        /// followed by a hyphen and the first free counter from 2 up, e.g. WEB-YYMMDD-2.
+        /// </summary>
+        private string GenerateUniqueInvoiceNumber(string shortName)
+        {
+            ttdb = new TimeTrackerDB(_module.SessMgr);
+
+            string baseNumber = GenerateReversedDateString(shortName);
+            // Every candidate starts with the base number, so one query covers them all.
+            IList existing = ttdb.GetInvoicesStartingWith(baseNumber);
+            if (!InvoiceNumberExists(existing, baseNumber))
+                return baseNumber;
+
+            // At most existing.Count numbers can be taken, so a free counter is found by Count + 2.
+            for (int counter = 2; counter <= existing.Count + 2; counter++)
+            {
+                string candidate = baseNumber + "-" + counter.ToString();
+                if (!InvoiceNumberExists(existing, candidate))
+                    return candidate;
+            }
+
+            return baseNumber;
+        }
+
+        /// <summary>
+        /// True when one of the given invoices has exactly this number; a longer number that only
+        /// starts with it does not count.
+        /// </summary>
+        private bool InvoiceNumberExists(IList invoices, string number)
+        {
+            foreach (TTInvoice inv in invoices)
+            {
+                if (inv.Number == number)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 when the data check fails, otherwise the ID read from the invoice after Save;
         /// callers treat any value of 0 or more as a saved invoice.
         /// </summary>
@@ -311,17 +350,10 @@
             IList invNumbers = ttdb.GetInvoicesStartingWith(formInvoiceNumber);
             // The query results are checked for an exact number match, so a result such as INV-10
             // does not block INV-1; only the first duplicate is counted.
-            if (invNumbers.Count > 0)
-            {
-                foreach (TTInvoice inv in invNumbers)
-                {
-                    if (inv.Number == this.formInvoiceNumber)
-                    {
-                        wf_Status.Text += "ERROR: an invoice with this number already exists<br />";
-                        errorCount += 1;
-                        break;
-                    }
-                }
+            if (InvoiceNumberExists(invNumbers, formInvoiceNumber))
+            {
+                wf_Status.Text += "ERROR: an invoice with this number already exists<br />";
+                errorCount += 1;
             }
             //invoice date must be date - error case
             if (!DateTime.TryParse(wf_InvoiceDate.Text, out formInvoiceDate))
@@ -390,7 +422,7 @@
         /// <summary>
         /// Builds a default number as the short name, a hyphen, and the two-digit year, month and
         /// day, e.g. short name WEB gives WEB-YYMMDD; two invoices for one project on the same day
-        /// get the same default, which CheckDataSanity then reports as a duplicate.
+        /// share this base, so GenerateUniqueInvoiceNumber adds a counter when it is already taken.
         /// </summary>
         private string GenerateReversedDateString(string shortName)
         {
